The fixed-size sample buffer reserves memory for its full capacity as soon as it is created, in one contiguous block, even if it only ever holds a few samples. A generous capacity with large slots therefore costs hundreds of megabytes up front, and combinations beyond what a single array can hold do not work at all. Memory use should follow the number of samples actually waiting, and should fall again once a backlog is drained. Sample order, overwriting of the oldest sample when full, drop counting and independence of drained data must stay as they are.

The constructor sizes two arrays from the capacity: `_data` gets `capacity * slotSize` bytes and `_timestamps` gets one `DateTimeOffset` per slot. Both exist in full before the first sample arrives and stay that size for as long as the buffer lives. The sampling manager creates the buffer from a configured capacity and the size of the sampled data, so a cautious capacity on a large structure is paid for immediately, whether or not a backlog ever forms.

Take a capacity of 100000 and a slot size of 4000. The present constructor asks for a single array of 400,000,000 bytes, plus 100000 timestamps. If the consumer drains regularly and only fifty samples ever wait, nearly all of that is idle. With a slot size of 40000 the product is 4,000,000,000, which does not fit an `int`; it wraps to a negative length and the array creation throws. The constructor comment admits that the product is unchecked, but the underlying limit is the single array.

The plain alternative is to start with a small array and double it whenever it fills. That keeps the offset arithmetic, but each growth step copies the whole backlog under the lock that `Add` also takes, which is the worst moment for a burst of notifications. It also still ends in one contiguous array, so the second example would merely fail later, in `Add` instead of in the constructor. I prefer to split the storage into segments that never need to move.

Allocating segments only on first touch is not enough by itself, though. `_head` walks through every slot in turn, even when the buffer is almost empty, because draining leaves `_head` alone and only shrinks `_count`. After one full lap every segment would have been touched and the whole reservation would be back. So drained segments have to be given up again, and that is the part that needs care.

The slot numbering stays the same: `_head` and `_count` still describe one logical ring of `_capacity` slots. A slot number splits into a segment index by division and a position inside the segment by remainder. Each segment holds both the bytes and the timestamps, since for small values the timestamps are the larger share: a `DateTimeOffset` normally takes 16 bytes against 8 for a typical double. Leaving `_timestamps` as one full array would miss much of the saving.

For the segment size I take about 64 KB of sample data and at most 4096 slots, so neither array of a segment normally reaches the large object heap. The slot count is also limited to the capacity, so a small buffer gets one segment of exactly its own size. For 1000 slots of 8 bytes that is the same 8000 bytes as today, only reserved on the first `Add`. A slot larger than 64 KB gets a segment to itself, and the per-segment product can no longer exceed the slot size or 64 KB, whichever is greater.

With the first example, 65536 / 4000 gives 16 slots per segment, so there are 6250 segment references and no sample storage after construction. The first `Add` allocates 64000 bytes of data and 16 timestamps, and fifty waiting samples need four segments, or five if they straddle an extra boundary. In the second example each slot has its own segment, the constructor succeeds, and memory is consumed one sample at a time as the backlog grows.

A drained segment can be released only when no waiting sample is left in it, and wraparound makes that less obvious than it sounds. When the buffer is nearly full, the oldest samples can sit at the end of a segment while the newest have already wrapped into its beginning. Once a drain passes the end of a segment, the remaining samples start at the next slot and run forward. They reach back into the segment just passed only if there are more of them than all the other segments have slots. That gives one comparison: release when the remaining number is at most `_capacity` minus the length of this segment.

Checking this with a capacity of 20000 and 8-byte slots, a segment has 4096 slots and there are five of them. After 5000 adds, draining 4500 starts at slot 0 and passes the end of the first segment with 404 samples of that drain still to account for and 500 left waiting. 904 is well below 15904, so the first segment goes. The walk then stops inside the second segment, which still holds the waiting samples. Under the present lines all 20000 slots remain reserved at that point.

Dropping every emptied segment would cause an allocation each time a short backlog crosses a boundary. I therefore keep one released segment as a spare and let `Add` take it before allocating. All segments have the same size, including the last, so the spare fits anywhere. The cost is that a completely full buffer is rounded up to whole segments, and that slots so large that only one fits in a segment can cause an allocation per sample during a burst. I accept that, since those are the slots where reserving everything hurts most.

Allocation now happens while samples are being added, so failure has to leave a consistent state. In `Add` the segment is obtained before `_count` or `_droppedCount` moves; if the allocation throws, nothing has changed. In `Drain` each sample is still copied into its own array, and that copying can throw too. Releasing segments inside the copy loop could then leave `_count` pointing at samples whose storage is gone, so the release runs only after all copies are made and `_count` is reduced.

`Clear` today zeroes both arrays and resets `_head` and `_count`, while the drop total survives. With segments it can simply let go of all of them and of the spare, so no old bytes stay in the buffer and the memory becomes collectable. `_droppedCount` stays untouched there. The comments that promise a preallocated contiguous block and a zeroed backing array would become false, so they have to describe the segments instead.

What a caller can notice is limited to memory and its timing. Construction becomes cheap, large combinations that fail today are accepted, and running out of memory would show up on an `Add` rather than at construction. The manager's calls to `Add`, `Drain`, `Count` and `DroppedCount` keep their signatures and meaning, and the retained and returned samples are the same, because the logical ring and its overwrite rule do not change.

A test should run long random sequences of adds and drains against a plain queue that drops its oldest entry at capacity, comparing bytes, timestamps, counts and drops. Capacities just below, at and just above a multiple of the segment length matter most, as does a full buffer whose oldest and newest samples share a segment while a drain crosses its end. Separate cases should pin that 100000 slots of 40000 bytes can be constructed and used for a few samples, and that adding works after a clear.

@@ -5,11 +5,13 @@
 namespace TwinCAT.Ads.Sampling
 {
     /// <summary>
-    /// A byte-array-based ring buffer that pre-allocates a contiguous
-    /// block of memory of <c>capacity * slotSize</c> bytes. Each slot
-    /// holds a fixed-size copy of raw ADS notification data plus a
-    /// timestamp. This avoids per-sample heap allocations when storing
-    /// samples whose size is known at config time.
+    /// A byte-array-based ring buffer that stores its slots in
+    /// equally sized segments. Each slot holds a fixed-size copy of
+    /// raw ADS notification data plus a timestamp. A segment is
+    /// allocated when the first sample is written to it and given up
+    /// once its samples are drained, so memory follows the backlog
+    /// rather than the capacity. Small samples share a segment, which
+    /// avoids a heap allocation for each of them.
     /// <para>
     /// Thread-safe: all mutating operations are locked.
     /// </para>
@@ -17,9 +19,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal sealed class FixedSizeRingBuffer
     {
+        // Both limits keep the arrays of a segment at about 64 KB, below the large object heap,
+        // unless a single slot is already bigger than that.
+        private const int SegmentBytes = 64 * 1024;
+        private const int MaxSlotsPerSegment = 4096;
+
         private readonly object _lock = new object();
-        private readonly byte[] _data;
-        private readonly DateTimeOffset[] _timestamps;
+        private readonly Segment?[] _segments; // null where no sample is stored
+        private readonly int _slotsPerSegment;
+        private Segment? _spare;               // last released segment, reused by Add
         private readonly int _capacity;
         private readonly int _slotSize;
         private int _head;     // next write position
@@ -27,8 +35,9 @@
         private long _droppedCount;
 
         /// <summary>
-        /// The backing array holds capacity * slotSize bytes. For example, 1000 slots of 8 bytes
-        /// reserve 8000 bytes at once. The product is not checked for int overflow.
+        /// Only the table of segments is allocated here; sample memory is reserved by Add. For
+        /// example, 20000 slots of 8 bytes are split into 5 segments of 4096 slots each. The
+        /// total size in bytes may exceed what a single array can hold.
         /// </summary>
         public FixedSizeRingBuffer(int capacity, int slotSize)
         {
@@ -39,8 +48,8 @@
 
             _capacity = capacity;
             _slotSize = slotSize;
-            _data = new byte[capacity * slotSize];
-            _timestamps = new DateTimeOffset[capacity];
+            _slotsPerSegment = Math.Min(capacity, Math.Min(MaxSlotsPerSegment, Math.Max(1, SegmentBytes / slotSize)));
+            _segments = new Segment?[(capacity - 1) / _slotsPerSegment + 1];
             _head = 0;
             _count = 0;
             _droppedCount = 0;
@@ -74,6 +83,17 @@
 
             lock (_lock)
             {
+                // The segment is obtained before any counter moves, so a failed allocation leaves
+                // the buffer as it was.
+                int index = _head / _slotsPerSegment;
+                Segment? segment = _segments[index];
+                if (segment == null)
+                {
+                    segment = _spare ?? new Segment(_slotsPerSegment, _slotSize);
+                    _spare = null;
+                    _segments[index] = segment;
+                }
+
                 // When full, _head already points at the oldest slot, so writing there overwrites
                 // it and only the drop counter moves. The count stays at capacity.
                 if (_count == _capacity)
@@ -85,9 +105,9 @@
                     _count++;
                 }
 
-                int offset = _head * _slotSize;
-                source.CopyTo(_data.AsSpan(offset, _slotSize));
-                _timestamps[_head] = timestamp;
+                int slotInSegment = _head % _slotsPerSegment;
+                source.CopyTo(segment.Data.AsSpan(slotInSegment * _slotSize, _slotSize));
+                segment.Timestamps[slotInSegment] = timestamp;
 
                 // For example, with capacity 4 and _head 3, the next write goes to slot 0.
                 _head = (_head + 1) % _capacity;
@@ -119,26 +139,28 @@
                 for (int i = 0; i < available; i++)
                 {
                     int slot = (readPos + i) % _capacity;
-                    int offset = slot * _slotSize;
+                    Segment segment = _segments[slot / _slotsPerSegment]!;
+                    int slotInSegment = slot % _slotsPerSegment;
 
                     // Allocate a per-sample array and copy bytes so the
                     // consumer owns an independent buffer that this buffer
                     // can safely overwrite on wraparound.
                     var data = new byte[_slotSize];
-                    Buffer.BlockCopy(_data, offset, data, 0, _slotSize);
-
-                    result.Add(new RawSampleInfo(data, _timestamps[slot]));
+                    Buffer.BlockCopy(segment.Data, slotInSegment * _slotSize, data, 0, _slotSize);
+
+                    result.Add(new RawSampleInfo(data, segment.Timestamps[slotInSegment]));
                 }
 
                 // Only _count shrinks. _head is unchanged, so the drained slots become free and
-                // are reused on later writes.
+                // are reused on later writes. Segments are released last, when all copies exist.
                 _count -= available;
+                ReleaseDrainedSegments(readPos, available);
                 return result;
             }
         }
 
         /// <summary>
-        /// Clears all items from the buffer and zeroes the backing array.
+        /// Clears all items from the buffer and lets go of all sample memory.
         /// </summary>
         public void Clear()
         {
@@ -146,11 +168,57 @@
             {
                 // Clear resets the count and head but leaves _droppedCount as it is, so the drop
                 // total survives a clear.
-                Array.Clear(_data, 0, _data.Length);
-                Array.Clear(_timestamps, 0, _capacity);
+                Array.Clear(_segments, 0, _segments.Length);
+                _spare = null;
                 _head = 0;
                 _count = 0;
             }
         }
+
+        /// <summary>
+        /// Gives up every segment whose end was passed by a drain of
+        /// <paramref name="drained"/> slots starting at <paramref name="readPos"/>,
+        /// unless newer samples have already wrapped into it. Must be called
+        /// under the lock, after the count has been reduced.
+        /// </summary>
+        private void ReleaseDrainedSegments(int readPos, int drained)
+        {
+            int slot = readPos;
+            int left = drained;
+            while (left > 0)
+            {
+                int index = slot / _slotsPerSegment;
+                int start = index * _slotsPerSegment;
+                int length = Math.Min(_slotsPerSegment, _capacity - start);
+                int toEnd = start + length - slot;
+                if (left < toEnd)
+                    return;
+
+                left -= toEnd;
+
+                // The samples after this segment run forward from its end. They reach back into
+                // it only if they outnumber the slots of all other segments.
+                if (left + _count <= _capacity - length)
+                {
+                    _spare = _segments[index];
+                    _segments[index] = null;
+                }
+
+                slot = (slot + toEnd) % _capacity;
+            }
+        }
+
+        /// <summary>Storage for a run of consecutive slots.</summary>
+        private sealed class Segment
+        {
+            public readonly byte[] Data;
+            public readonly DateTimeOffset[] Timestamps;
+
+            public Segment(int slots, int slotSize)
+            {
+                Data = new byte[slots * slotSize];
+                Timestamps = new DateTimeOffset[slots];
+            }
+        }
     }
 }
